The invite-a-friend tests that run a second device as a separate process are fragile. If that process never prints its closing "----" line, reading its screen blocks forever and the whole test run hangs. If an assertion fails midway, the process is never stopped and keeps running. Only one test can use a second device, because the start-up and code-reading steps sit inside it. I want second-device tests that fail after a bounded wait and always shut the process down. I also want a case showing that entering the same device's code twice is refused the second time.

Today `Screen` reads the other device's standard output with a blocking `ReadLine` loop. It stops only at a line equal to "----" or at the end of the stream. The end of the stream comes when the child process exits. If the child is alive but stuck, or prints a screen without the separator, `ReadLine` never returns. Nothing in the test can interrupt it, so the run hangs instead of reporting a failure.

The second weakness is in `EnteringAnotherDevicesCodeAddsThatFriendAndTellsTheOther`. The process is started, and only the last two lines close its input and wait for it. Any failed assertion in between throws past those lines. The child stays alive with its input still open, and it probably keeps its device folder busy as well. The final `WaitForExit()` has no limit either, so a child that ignores its closed input would also hang the run.

The third issue is structure. Building the `ProcessStartInfo`, pointing `DEVICE_FOLDER` at a folder under `root`, and cutting the code out of the "MyCode: " line all sit inline in that one test. A second test that needs another device would have to copy all of it. One obvious such test is missing. After a device's code is accepted, entering it again should be refused. `CodesEnteredBeforeUnknownOrEmptyAreRefused` covers this only with a hand-made friend "abc" put straight into the list. It never goes through a real successful entry first.

For the hang, I want every read in `Screen` to have a deadline. `StreamReader.ReadLineAsync` returns a `Task<string>`, and `Task.Wait(TimeSpan)` returns false when the time runs out. I wrap that in `Assert.True` with a message, so a stalled child turns into a normal test failure. I put the limit in one static field, `screenTimeout`, set to 30 seconds. It sits next to `shortenerURL`, so all tests of the class share it. The file already writes `System.Environment` in full rather than importing `System`, so I write `System.TimeSpan` the same way. `Task` needs `using System.Threading.Tasks;`, and that import is the only new one.

I considered a background reader thread that fills a queue and has the test wait on it. That would mean a shared thread and a collection per process. Per-line `ReadLineAsync` plus `Wait` is much smaller, and it keeps the function's shape: read until "----" or null, append each other line. After a timeout a read is still pending on the stream. That is harmless, because the failing assertion goes straight to cleanup, which never reads from the stream again.

For cleanup I add `Stop`. It closes the child's input, which the existing comment says is what lets the process finish. Then it waits up to the same timeout. If the child has not exited by then, it is killed, waited for, and `Stop` returns false. Each second-device test calls `Stop` inside its try block and asserts that it returned true. That keeps the current check that the child finishes on its own once its input closes. The check only gets a time limit instead of an endless wait. The finally block calls `Stop` again so a failed assertion still ends the process.

A second call is safe. Closing an already closed `StreamWriter` does nothing. `WaitForExit` on an exited process returns true at once, so `Kill` is never reached. The child's input is auto-flushed, so closing it after the child has died has no buffered data to write and should not throw.

Starting the device becomes an instance method, `StartOtherDevice(string folder)`. It has to be an instance method because it uses `root` the way the test does today. The existing comment about the inherited environment and `ONLINE_FOLDER` moves into it unchanged, apart from naming the folder as a parameter. Reading the code becomes `Code(string screen)`. It keeps the exact rule stated in the existing comment: the first line starting with "MyCode: ", with the eight-character prefix removed and trimmed. For a screen containing the line "MyCode: k3x9" it gives "k3x9", just as the inline expression does now.

The existing test's steps stay in the same order with the same assertions: InputSuccess on the board, the friend's id in the list, two diamonds, "Friends invited: 1", and `HiFriend_IDBeInputed` on the other device after "wait 0.1". The only differences are that these steps sit inside try/finally and use the new helpers. No check is dropped or loosened.

The new test, `EnteringTheSameCodeAgainIsRefused`, starts device A as a child, reads its code, and starts B in this process. It enters the code once and confirms InputSuccess. Then it enters the same code again. The refused-code test already shows that a code matching a friend's id gives `Texts.HiFriend_Inputed`. After the first success the friend list holds an entry whose id equals the code. So the second "hi " + code should show `HiFriend_Inputed`.

The test also pins down that nothing was counted twice. The friend list holds a single entry, the diamonds are still 2, and the invite text still reads "Friends invited: 1". Those values follow from the first entry alone, probably because a refused code adds no friend and grants no reward. If the program ever rewarded the same friend twice, this test would catch it.

Two inputs show the difference. Suppose the child prints "MyCode: k3x9" and then "----". The old loop and the new loop both return a screen that yields "k3x9", and the tests continue as before. Now suppose the child stalls after printing "MyCode: k3x9" and never prints "----". The old `Screen` blocks on `ReadLine` forever. The new one fails after 30 seconds with "The other device printed no complete screen within 30 seconds." The finally block then closes the child's input and kills the child if it has not exited within a further 30 seconds.

The header comment describes the class's coverage, and it would become incomplete. I extend its last sentence to mention entering the same code twice. I also add that reading the other device's screen is bounded by a timeout.

@@ -3,8 +3,9 @@
  * part of USER_UNIQUE_ID when the shortener cannot be reached, and otherwise comes from a
  * shortener server started on a free loopback port. Another test runs a second device as a
  * separate dotnet process of the same program, reads its screen from standard output, and enters
- * its code on device B. Further tests cover refused codes, the ten-friend limit and leaving the
- * pages.
+ * its code on device B. Reading the other device's screen fails after a timeout instead of
+ * blocking, and the other device is always shut down. Further tests cover entering the same code
+ * twice, refused codes, the ten-friend limit and leaving the pages.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +22,11 @@
 	/// A static field, so one shortener runs for all tests of this class.
 	/// </summary>
 	static readonly string shortenerURL = StartShortener();
+
+	/// <summary>
+	/// How long a test waits for the other device to finish a screen or to exit.
+	/// </summary>
+	static readonly System.TimeSpan screenTimeout = System.TimeSpan.FromSeconds(30);
 
 	static string StartShortener() {
 		// Port 0 lets the system pick a free port. The probe is stopped so the HTTP listener can
@@ -32,13 +39,46 @@
 		return prefix + "urlshortener/v1/url";
 	}
 
-	// What the other device's screen shows after its next command.
+	// What the other device's screen shows after its next command. A screen that is not finished
+	// within the timeout fails the test instead of blocking it.
 	static string Screen(Process device) {
 		StringBuilder screen = new StringBuilder();
-		for(string line = device.StandardOutput.ReadLine(); line != null && line != "----"; line = device.StandardOutput.ReadLine()) {
+		for(;;) {
+			Task<string> read = device.StandardOutput.ReadLineAsync();
+			Assert.True(read.Wait(screenTimeout), "The other device printed no complete screen within " + screenTimeout.TotalSeconds + " seconds.");
+			string line = read.Result;
+			if(line == null || line == "----") {
+				return screen.ToString();
+			}
 			screen.AppendLine(line);
 		}
-		return screen.ToString();
+	}
+
+	// Starts another device as a separate dotnet process of the same program. The child process
+	// inherits this process's environment, including ONLINE_FOLDER. Only its device folder, the
+	// given folder under root, is set here.
+	Process StartOtherDevice(string folder) {
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" android") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		start.Environment["DEVICE_FOLDER"] = Path.Combine(root, folder);
+		return Process.Start(start);
+	}
+
+	// The code is taken from the first screen line beginning with "MyCode: ", with that
+	// eight-character prefix removed.
+	static string Code(string screen) {
+		return screen.Split('\n').First(l => l.StartsWith("MyCode: ")).Substring(8).Trim();
+	}
+
+	// Closing its input lets the other device finish, and this waits for it. A device that has not
+	// finished within the timeout is killed. Returns whether it finished by itself.
+	static bool Stop(Process device) {
+		device.StandardInput.Close();
+		if(device.WaitForExit((int)screenTimeout.TotalMilliseconds)) {
+			return true;
+		}
+		device.Kill();
+		device.WaitForExit();
+		return false;
 	}
 
 	[Fact]
@@ -72,28 +112,47 @@
 
 	[Fact]
 	public void EnteringAnotherDevicesCodeAddsThatFriendAndTellsTheOther() {
-		// The child process inherits this process's environment, including ONLINE_FOLDER. Only its
-		// device folder, A, is set here.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" android") { RedirectStandardInput = true, RedirectStandardOutput = true };
-		start.Environment["DEVICE_FOLDER"] = Path.Combine(root, "A");
-		Process other = Process.Start(start);
-		// The code is taken from the first screen line beginning with "MyCode: ", with that
-		// eight-character prefix removed.
-		string code = Screen(other).Split('\n').First(l => l.StartsWith("MyCode: ")).Substring(8).Trim();
-		Start("android", "B");
-		Program.Do("hi " + code);
-		Assert.Equal(Texts.HiFriend_InputSuccess, Board);
-		Program.Do("ok");
-		Assert.Equal(code, Profile.getUserFriendList()[0].getUserID());
-		Assert.Equal(2, Profile.getUserDiamond());
-		Assert.Equal("Friends invited: 1", Program.hiFriend.InvitedPeopleCount.text);
-		// The wait command makes the other device run and print a screen, which should now show
-		// that its code was entered.
-		other.StandardInput.WriteLine("wait 0.1");
-		Assert.Contains(Texts.HiFriend_IDBeInputed, Screen(other));
-		// Closing its input lets the other process finish, and WaitForExit waits for it.
-		other.StandardInput.Close();
-		other.WaitForExit();
+		Process other = StartOtherDevice("A");
+		try {
+			string code = Code(Screen(other));
+			Start("android", "B");
+			Program.Do("hi " + code);
+			Assert.Equal(Texts.HiFriend_InputSuccess, Board);
+			Program.Do("ok");
+			Assert.Equal(code, Profile.getUserFriendList()[0].getUserID());
+			Assert.Equal(2, Profile.getUserDiamond());
+			Assert.Equal("Friends invited: 1", Program.hiFriend.InvitedPeopleCount.text);
+			// The wait command makes the other device run and print a screen, which should now show
+			// that its code was entered.
+			other.StandardInput.WriteLine("wait 0.1");
+			Assert.Contains(Texts.HiFriend_IDBeInputed, Screen(other));
+			Assert.True(Stop(other), "The other device did not finish after its input was closed.");
+		} finally {
+			Stop(other);
+		}
+	}
+
+	[Fact]
+	public void EnteringTheSameCodeAgainIsRefused() {
+		Process other = StartOtherDevice("A");
+		try {
+			string code = Code(Screen(other));
+			Start("android", "B");
+			Program.Do("hi " + code);
+			Assert.Equal(Texts.HiFriend_InputSuccess, Board);
+			Program.Do("ok");
+			// The second entry finds the code among the friends, so it is refused and nothing is
+			// counted twice.
+			Program.Do("hi " + code);
+			Assert.Equal(Texts.HiFriend_Inputed, Board);
+			Program.Do("ok");
+			Assert.Single(Profile.getUserFriendList());
+			Assert.Equal(2, Profile.getUserDiamond());
+			Assert.Equal("Friends invited: 1", Program.hiFriend.InvitedPeopleCount.text);
+			Assert.True(Stop(other), "The other device did not finish after its input was closed.");
+		} finally {
+			Stop(other);
+		}
 	}
 
 	[Fact]
